While a file, save or folder dialog is open, the page can still send commands, and one of them may ask for a dialog too. A double-click on Export, or pressing Save project while a cover picker is open, stacks a second native dialog on the first. Two exports or saves can then start, possibly to the same path, and the dialogs end in an order nobody expects. Only one dialog should be open at a time. A request for another while one is up should get the same reply as a cancelled dialog, so the page stays consistent.

Every page message reaches Take through the WebMessageReceived handler, which does not await, so several commands can run at once. Pick, SaveAs and Folder each show their dialog with d.ShowDialog(this). That call is modal, but it runs its own message loop on the window thread, and WebView2 raises WebMessageReceived on that thread through the message pump. So a message that arrives while a dialog is up is handled inside the dialog's loop. If that command also calls Pick, SaveAs or Folder, a second ShowDialog opens on top of the first.

Nothing in these three methods checks for this today. Each builds its dialog and shows it. Take a page that sends {"cmd":"export","req":1} and then {"cmd":"export","req":2} before the first dialog closes. Today two save dialogs are stacked. Both, once confirmed, reach Studio.Shared.Export (or EpubMaker.Shared.Make), possibly with the same target path. The replies come back in the order the dialogs close, which is the reverse of the order they were asked for. The same happens with project.save, video.make, book.cover or phone when any of them overlaps another dialog.

The fix belongs in this file because the dialogs live here and all three go through the same kind of call. I want one flag that is true while a native dialog is up, and one place that shows a dialog. That place refuses when the flag is already set, sets the flag, shows the dialog, and clears the flag in a finally block, so an exception cannot leave it stuck. OpenFileDialog, SaveFileDialog and FolderBrowserDialog all derive from CommonDialog, and CommonDialog.ShowDialog(IWin32Window) is the call each method makes now. So one helper that takes a CommonDialog and returns whether the result was OK serves all three. I will name it Ask rather than Show, so it does not sit beside Control.Show on the form.

What should the refused request get? One alternative is waiting for the first dialog and then opening the second. That would mean making Pick, SaveAs and Folder asynchronous and awaiting them at every call site in Run and Export. It would also leave a queued dialog popping up unasked after the user has already dealt with the first. Answering as cancelled is simpler and fits what is already there. Every caller treats null from these methods as a cancelled dialog, and all return Cancelled. The page already knows how to handle {"cancelled":true}, and it leaves no half-done state: nothing is saved, exported or shared for the refused request.

With the change, the example gives this. req 1's dialog opens and its export proceeds as before. req 2's SaveAs gets false from Ask and returns null, Export returns Cancelled, and the page hears {"event":"reply","cmd":"export","cancelled":true,"req":2}. For a project.save arriving while a book.cover picker is open, the save is answered as cancelled and nothing is written, while the cover choice carries on untouched.

The test path must not change. Pick, SaveAs and Folder return Given(m) when Program.Testing is set, before any dialog is built, and that early return stays first in each method. Automated runs, including the page self-test that probably drives these commands with "path" and "paths", keep getting exactly what they get today. The flag is never touched on that path.

A few edge cases are worth checking. Ask must clear the flag however the dialog ends: OK, Cancel, closing with the window button, or an exception thrown from inside the modal loop. The finally block covers all of these. A command that asks for no dialog, such as narrate, engines or voices, still runs normally while a dialog is up, because only Ask looks at the flag. File drops are not affected either, because Open answers them through OpenProject and ReadBook, which show no dialog.

A nested request also cannot clear the flag early. The inner call returns false before it sets or resets anything, so only the outermost Ask ever writes the flag back to false. Since everything runs on the window thread, the plain bool needs no locking.

Some comments have to follow. The note above Pick says these methods return null when the dialog is cancelled. It should now also say null when another dialog is already open. The new field gets a summary explaining why it exists: ShowDialog pumps messages, so commands can arrive while a dialog is up. The existing comment on book.cover, about a cancelled dialog giving null, stays true.

A test for this is awkward, because MainForm in tests runs with Program.Testing and never reaches a real dialog. What a test can pin down is that the testing path still answers from "path" and "paths" as before: book.cover with a single path gives "cover", and with no path gives "cancelled". If Ask is ever made reachable from a test, the test should assert two things. A second call while the flag is set returns false without showing anything, and the flag is false again after the first call returns or throws.

@@ -36,6 +36,12 @@
     /// Set on the first successful navigation; until then Open only adds files to _waiting.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while a native file or folder dialog is up. ShowDialog pumps messages, so a page command
+    /// that arrives meanwhile runs inside that loop; a second dialog it asks for is answered as
+    /// cancelled instead of being stacked on the first.
+    /// </summary>
+    private bool _asking;
     // Project files hold paths as raw JSON text (Project.Open swaps them textually): non-ASCII stays literal.
     private static readonly JsonSerializerOptions Relaxed = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     private static readonly string[] AudioExts = ["wav", "mp3", "m4a", "m4b", "aac", "flac", "ogg", "wma"];
@@ -414,27 +420,39 @@
     }
 
     // The native dialogs. In an automated run no dialog waits for a person: the path comes in the message
-    // ("path", or "paths" for several). Null when the dialog is cancelled.
+    // ("path", or "paths" for several). Null when the dialog is cancelled, or when another dialog is
+    // already open (see Ask).
     private List<string>? Pick(JsonObject m, string title, string filter, bool many = false)
     {
         // In a test run the path comes from the message instead of a dialog.
         if (Program.Testing) return Given(m);
         using OpenFileDialog d = new() { Title = L.T(title), Filter = filter, Multiselect = many };
-        return d.ShowDialog(this) == DialogResult.OK ? d.FileNames.ToList() : null;
+        return Ask(d) ? d.FileNames.ToList() : null;
     }
 
     private string? SaveAs(JsonObject m, string title, string filter, string name)
     {
         if (Program.Testing) return Given(m)?.FirstOrDefault();
         using SaveFileDialog d = new() { Title = L.T(title), Filter = filter, FileName = name };
-        return d.ShowDialog(this) == DialogResult.OK ? d.FileName : null;
+        return Ask(d) ? d.FileName : null;
     }
 
     private string? Folder(JsonObject m, string title)
     {
         if (Program.Testing) return Given(m)?.FirstOrDefault();
         using FolderBrowserDialog d = new() { Description = L.T(title) };
-        return d.ShowDialog(this) == DialogResult.OK ? d.SelectedPath : null;
+        return Ask(d) ? d.SelectedPath : null;
+    }
+
+    // Shows one native dialog at a time. While one is up (its modal loop is what ran this command),
+    // a newcomer is answered as cancelled without showing anything; only the outermost call clears
+    // the flag, however its dialog ends.
+    private bool Ask(CommonDialog d)
+    {
+        if (_asking) return false;
+        _asking = true;
+        try { return d.ShowDialog(this) == DialogResult.OK; }
+        finally { _asking = false; }
     }
 
     /// <summary>
